AccountBankInfoData holds three sets of bank details, but nothing says which of them are actually filled in. A screen or printout wanting to hide an unused set has to test all seven strings itself and watch seven notifications for each set. Please let callers bind to HasAccount1, HasAccount2, HasAccount3 and AccountCount. A set counts as filled once any of its fields holds something other than white space. Listeners should hear about these values only when they really change, after the field's own notification. Existing properties and their notifications must carry on as they do now.

The class is a flat holder: a record identifier plus three parallel groups of strings whose names end in 1, 2 and 3. Every string starts as string.Empty, and every setter I am concerned with stores the value and hands its own property name to FirePropertyChanged. That is enough to bind a text box to one field, but the class has no notion of an account set as a whole.

The missing piece is whether a set is in use. Elsewhere in the program, invoice and sales headers copy values such as BankName1, BankName2 and AccountNo3 out of this object one at a time. Any of them that wants to skip an empty second or third account has to build its own test out of strings, and two such tests can easily disagree about a set that holds only a bank name or only a blank space. The rule belongs beside the data.

The first decision is what filled means. Testing only the account number is tempting because it is the most important field, but a set with a branch and a code and no number yet is still something the user typed, and hiding it would hide their work. So I treat a set as filled when any one of its seven strings has real text. White space does not count: a field holding a single space looks empty on screen, and one existing caller already trims BankName2 before storing it, which suggests that stray spaces do turn up.

Null needs a settled answer too, since the setters store whatever they are given. string.IsNullOrWhiteSpace treats null, the empty string and spaces alike, so a null assignment simply contributes nothing to the set. I do not normalise the stored value. AccountNo1 set to null still reads back as null, because changing what the existing properties return is not part of this work.

HasAccount1, HasAccount2 and HasAccount3 are computed from the fields each time they are read, and AccountCount is the sum of the three. A live calculation means a handler that reads HasAccount1 while it is being told about AccountNo1 already gets the right answer. Storing the flags and returning the stored copy would open a short window in which the field is new and the flag is old.

Notification is the harder half, because a computed property without a change event is useless to a binding. I could raise HasAccount1 from each of the seven setters of the first set on every assignment, which fits the habit here of notifying even for unchanged values. But it would touch twenty-one setters, and a listener that shows or hides a panel would be told to re-evaluate on every keystroke. A value that flips rarely should be announced rarely.

So the class remembers what it last told listeners: a boolean for each set and an integer for the count. After any assignment it compares those with the current values and announces only the differences. Their default values, false and 0, match a fresh instance, whose strings are all empty, so the constructor needs no extra code. Its comment is worth extending, though, since that match is now something the class relies on.

The natural place for the comparison is the one method all the setters already share. FirePropertyChanged keeps its name and signature, so no setter has to change, and it now does two things: it raises the field's own name, then refreshes the account state. The raising itself moves to RaisePropertyChanged, which the refresh also uses. If the refresh called FirePropertyChanged instead, each announcement would start another refresh, which is needless and hard to follow.

Take a new object with a handler attached. Setting AccountNo1 to "123" today raises AccountNo1 and nothing more. Afterwards it raises AccountNo1, then HasAccount1, then AccountCount, with HasAccount1 reading true and AccountCount reading 1. Setting BankName1 to "North" next raises only BankName1 in both cases, because the first set was already filled and the count has not moved.

Emptying works the same way. From that state, setting AccountNo1 to "" raises only AccountNo1, since BankName1 still holds "North". Setting BankName1 to " " then raises BankName1, HasAccount1 and AccountCount, and the count is back to 0. On a fresh object, BankName2 set to a single space raises just BankName2, exactly as today.

The refresh has to run even when nobody is listening. Objects like this are probably populated before anything binds to them, as when the branches screen loads attributes into one. If the remembered values stood still during loading, the first unrelated edit after a handler attached would announce a change that had happened long before. RaisePropertyChanged keeps the check for a missing handler, while the remembered values are updated regardless. The opening comment says the notifier does nothing without a handler, which would no longer be true, so it has to be reworded.

Handlers may assign back into the object. For that reason each remembered value is updated before its event goes out, and each comparison reads the live property afresh. If a HasAccount1 handler fills a field of the third set, the nested refresh announces HasAccount3 and the new count; when control returns to the outer refresh, those comparisons find nothing left to say. No change is lost and none is announced twice.

There is one visible difference for existing listeners: a handler that reacts to every event whatever its name will now receive up to two more after an assignment that fills or empties a set. They always follow a notification it would have had anyway, so a listener that marks a form as modified ends up in the same state. The new properties have no setters, so a binding to them must be one-way. The branch data appears to be read attribute by attribute, so extra read-only members should not affect it, but any code that walks the properties by reflection still has to be checked.

Tests should pin the exact order of event names for the first filling, for a second field in the same set, and for the final emptying. They should cover null and white space, a set filled only through BranchDetails3, and a gap where sets one and three are filled and AccountCount reads 2. One test should fill the object first and attach its handler later, then assign MstId and expect only MstId. Another should assign the same text twice and expect the field's own event both times, since that behaviour must not shift.

@@ -2,8 +2,10 @@
  * Holds up to three sets of bank account details and a long identifier as plain properties that
  * raise change notifications, so a binding or other listener can track edits. Each setter stores
  * the new value and then calls the one private notifier with the property's own name as a string
- * literal. The notifier does nothing when no handler is attached. No setter compares the old and
- * new values, so assigning an unchanged value still notifies.
+ * literal. The notifier reports that name to any attached handler and then checks whether the
+ * assignment filled or emptied an account set. No setter compares the old and new values, so
+ * assigning an unchanged value still notifies. HasAccount1 to HasAccount3 and AccountCount are
+ * derived from the strings and notify only when their own value changes.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,11 @@
         private string ifscCode1 = string.Empty;
         private string micrCode1 = string.Empty;
         private string branchDetails1 = string.Empty;
+        /// <summary>
+        /// The value of HasAccount1 that was last announced. It is kept up to date even while no
+        /// handler is attached, so a late listener is not told about an old change.
+        /// </summary>
+        private bool announcedHasAccount1;
 
         /// <summary>
         /// Second account set, mirroring the first field for field; its properties end in 2 and
@@ -40,6 +47,7 @@
         private string ifscCode2 = string.Empty;
         private string micrCode2 = string.Empty;
         private string branchDetails2 = string.Empty;
+        private bool announcedHasAccount2;
 
         /// <summary>
         /// Third account set, with the same seven fields as the first two.
@@ -51,10 +59,17 @@
         private string ifscCode3 = string.Empty;
         private string micrCode3 = string.Empty;
         private string branchDetails3 = string.Empty;
+        private bool announcedHasAccount3;
+
+        /// <summary>
+        /// The value of AccountCount that was last announced.
+        /// </summary>
+        private int announcedAccountCount;
 
         /// <summary>
         /// Does nothing beyond the field initializers, so every instance starts with MstId 0 and
-        /// all account strings empty.
+        /// all account strings empty. No set is filled then, which matches the default values of
+        /// the announced fields.
         /// </summary>
         public AccountBankInfoData()
         {
@@ -67,6 +82,15 @@
         }
 
         /// <summary>
+        /// Number of filled account sets, from 0 to 3. The filled sets need not be the first ones:
+        /// with only the first and third filled the count is 2.
+        /// </summary>
+        public int AccountCount
+        {
+            get { return (HasAccount1 ? 1 : 0) + (HasAccount2 ? 1 : 0) + (HasAccount3 ? 1 : 0); }
+        }
+
+        /// <summary>
         /// The notification name must match the property name exactly. A renamed property whose
         /// literal is left unchanged would leave bound controls showing stale text.
         /// </summary>
@@ -112,6 +136,19 @@
             set { branchDetails1 = value; FirePropertyChanged("BranchDetails1"); }
         }
 
+        /// <summary>
+        /// True when at least one field of the first set holds something other than white space.
+        /// Any field counts, not just the account number, so a partly entered set is filled too.
+        /// </summary>
+        public bool HasAccount1
+        {
+            get
+            {
+                return HasText(accountNo1, accountName1, bankName1, bankBranch1,
+                    ifscCode1, micrCode1, branchDetails1);
+            }
+        }
+
         public string AccountNo2
         {
             get { return accountNo2; }
@@ -154,6 +191,18 @@
             set { branchDetails2 = value; FirePropertyChanged("BranchDetails2"); }
         }
 
+        /// <summary>
+        /// Same rule as HasAccount1, for the second set.
+        /// </summary>
+        public bool HasAccount2
+        {
+            get
+            {
+                return HasText(accountNo2, accountName2, bankName2, bankBranch2,
+                    ifscCode2, micrCode2, branchDetails2);
+            }
+        }
+
         public string AccountNo3
         {
             get { return accountNo3; }
@@ -197,10 +246,79 @@
         }
 
         /// <summary>
-        /// Shared by every setter above; raises PropertyChanged for the given name with this
-        /// instance as the sender.
+        /// Same rule as HasAccount1, for the third set.
+        /// </summary>
+        public bool HasAccount3
+        {
+            get
+            {
+                return HasText(accountNo3, accountName3, bankName3, bankBranch3,
+                    ifscCode3, micrCode3, branchDetails3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given values is more than null, empty or white space.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by every setter above; reports the assigned property first and then any derived
+        /// value that the assignment changed.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RefreshAccountState();
+        }
+
+        /// <summary>
+        /// Announces each derived value that differs from what was last announced. The new value
+        /// is recorded before the event is raised, so a handler that assigns back into this
+        /// instance does not cause the same change to be announced twice.
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            if (announcedHasAccount1 != HasAccount1)
+            {
+                announcedHasAccount1 = HasAccount1;
+                RaisePropertyChanged("HasAccount1");
+            }
+
+            if (announcedHasAccount2 != HasAccount2)
+            {
+                announcedHasAccount2 = HasAccount2;
+                RaisePropertyChanged("HasAccount2");
+            }
+
+            if (announcedHasAccount3 != HasAccount3)
+            {
+                announcedHasAccount3 = HasAccount3;
+                RaisePropertyChanged("HasAccount3");
+            }
+
+            if (announcedAccountCount != AccountCount)
+            {
+                announcedAccountCount = AccountCount;
+                RaisePropertyChanged("AccountCount");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name with this instance as the sender.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no handler attached the event field is null, so this check avoids invoking null
             // and the change is simply not reported.
